The section and side views of the column splice mark bolts only with centerline ticks, so bolts have no visible body there. Only the front view gives them a shape. A user cannot see how a bolt sits in the joint, or how far an upper bolt has to reach when the upper column is shallower than the lower one. Show each bolt in profile in both views, with head, shank and nut passing through plate and flange on both faces. The profiles should follow the bolt filter and selection color, and clicking one should select the flange plate. Existing ticks and dimensions stay as they are.

Both bolt methods I am looking at start the same way: they return when `mFilter.DrawBolts` is off and then go straight to working out a tick length. In the side view, the next step runs `DrawCenterlines(b.Y)` over the upper and lower bolts. In the section view, the lines set up the half-length of each gauge tick. Neither draws anything with thickness at that point, so a bolt in these views is a mark saying where its axis is and nothing more.

That matters because these are the two views where the bolt's length lies in the plane of the drawing. Looking at the front of the plate, a bolt is just a circle. From above or from the side, one should be able to see the head against the plate, the shank through plate and flange, and the nut inside. `BoltColor` already exists among the color fields, so a bolt body has an established color.

The data needed is at hand. The section plate geometry places plates using `LowerColumn.Depth + FlangePlate.Thickness`, which tells me the plates sit against the lower column's faces. The outer end of the grip is therefore half the lower depth plus the plate thickness, for upper and lower bolts alike. The inner end is the inside face of the flange the bolt really fastens, which depends on whether it is an upper or a lower bolt.

I therefore describe a bolt once, as three pieces measured along its own axis from the column center: shank, head and nut, each with a signed center, a length and a width. `GetBoltParts` yields them for both faces. The section view lays the axis along Y and the side view lays it along X. Only the swap of width and length differs between the two, so the views cannot disagree about how long a bolt is.

The alternative the code suggests is to thicken the existing ticks or to add rectangles inside each tick routine. I don't want that. A tick has a length rule of its own, `Math.Max(LowerColumn.WebThickness + FlangePlate.Thickness + 1, 1.5)`, which says nothing about flange thickness or the upper column. Deriving a body from it would draw a bolt that ends at an arbitrary spot. The ticks remain axis marks, and the bodies get their own geometry.

Take a lower column 12 deep with 0.5 flanges and a 0.5 web, a 0.75 plate and 0.75 bolts. Under the present lines, the side view has only a tick length of 2.25 to work with for each row. Under the new ones, a lower bolt on the right face has a shank from 5.5 to 6.75 from center, a head from 6.75 to 7.21875 and a nut from 4.75 to 5.5. The head and nut are 1.21875 wide. The left face is the mirror image.

Now make the upper column 10 deep, also with 0.5 flanges. Its inner flange face is at 4.5, so the upper shank runs from 4.5 to 6.75 and the nut from 3.75 to 4.5. The shank visibly crosses the space between the upper flange at 5 and the plate at 6. That is what the ticks cannot convey today, since their length takes nothing from the upper column.

The opposite case needs care. If the upper column is the deeper one, its inner flange face may lie level with the plate's outer face or beyond it. At a depth of 14 with 0.5 flanges, against a 12 deep lower column and a 0.5 plate, both faces land on 6.5 and the shank has no length. I cap the inner end at half the lower depth, so the shank always spans at least the plate; here it runs from 6 to 6.5. The joint is odd in that case, but the drawing stays well formed.

Head and nut sizes are not something I see the model carrying, so I express them as multiples of the diameter: 1.625 across, 0.625 for head height and 1 for nut height. Those are close to ordinary structural hex proportions, and they scale with any bolt. They are there for recognition, not for clearance checks, and the comment on the constants says so.

Several bolts share a position in each view: everything in one vertical line has the same X from above, and everything in one row has the same Y from the side. I take one bolt per distinct X or Y within each half. The upper and lower halves stay separate even when their X values match, because their grips may differ. In the section view the lower bolts come first and the upper ones last, so a longer upper bolt is not hidden behind a shorter lower one.

Order within each method matters too. The profiles go down before the ticks, so the centerlines stay readable on top of them. Selection uses `BoltGroup.Selected` through the same `DrawingOptions` helper, and the hit handler is `FlangePlateHit`, which the ticks probably already use. One consequence a user will notice is that a click where a profile covers a column flange now picks the flange plate instead of the column.

I leave the overall extents alone. A head ends at the plate face plus 0.625 of the diameter, while a tick, if it is centered on the lower flange face as I believe, ends at the plate thickness plus the web thickness plus 1. For any diameter up to 1.6, the head stays inside what is already drawn. On the inside, a nut on a much shallower upper column can pass the end of its tick. I accept that, because lengthening the ticks would also move the side dimensions that take `clLength`.

Nothing changes for callers. The connection type's `GraphicsFactory` builds this view with a canvas and a filter, and that construction keeps working. All the new members are private, and the profiles sit behind the early return on the bolt flag, so turning bolts off hides them along with the ticks.

A test should pin the geometry more than the pixels: the 12 over 12 case with the numbers above, the 10 over 12 case where the upper shank starts at 4.5, and the deeper upper column where the shank keeps the plate's thickness. It is also worth checking that two bolts sharing a row give six rectangles in the side view, three per face, and that with the bolt flag off no profile appears in either view.

@@ -2,7 +2,8 @@
  * Draws a column splice as three 2D views side by side on a canvas: a plan section at the origin,
  * a front view to its right and a side view further right. Draw runs each view in turn, and each
  * view draws the upper column, lower column, flange plates and bolts, each behind its own
- * view-filter flag, with optional dimension lines. Every shape is built around the origin and then
+ * view-filter flag, with optional dimension lines. The front view shows the bolts end on, while the
+ * section and side views show them in profile. Every shape is built around the origin and then
  * moved by a view center that is worked out from the current column sizes. All model reads go
  * through a delegate called on each access. Clicking a drawn part rebuilds the selection so only
  * that part is selected.
@@ -39,6 +40,14 @@
     private static readonly Color BoltColor = Colors.SteelBlue;
 
     /// <summary>
+    /// Sizes of the bolt head and nut as multiples of the bolt diameter. They are typical hex bolt
+    /// proportions, meant for recognition in the drawing and not for clearance checks.
+    /// </summary>
+    private const double BoltHeadWidthFactor = 1.625;
+    private const double BoltHeadHeightFactor = 0.625;
+    private const double BoltNutHeightFactor = 1.0;
+
+    /// <summary>
     /// These centerline colors are used only when upper and lower gauges differ; with equal gauges
     /// every bolt centerline is drawn black.
     /// </summary>
@@ -209,6 +218,9 @@
         if (!mFilter.DrawBolts)
             return;
 
+        // The bolt bodies go first so the gauge ticks stay visible on top of them.
+        DrawBoltProfiles(GetBoltSectionGeometry());
+
         // Half-length of each gauge tick: lower web thickness plus plate thickness plus 1, never
         // under 1.5. For example a web of 0.5 and a plate of 0.75 give 2.25.
         var length = Math.Max(LowerColumn.WebThickness + FlangePlate.Thickness + 1, 1.5);
@@ -429,6 +441,9 @@
     {
         if (!mFilter.DrawBolts)
             return;
+
+        // As in the section view, the bodies go under the centerline ticks.
+        DrawBoltProfiles(GetBoltSideGeometry());
 
         // Same tick length rule as the section view.
         var clLength = Math.Max(LowerColumn.WebThickness + FlangePlate.Thickness + 1, 1.5);
@@ -500,6 +515,18 @@
     #region Directed Drawing Functions
 
     /// <summary>
+    /// Draws head, shank and nut outlines in the bolt color. Clicks go to the flange plate, as they
+    /// do for the bolts in the front view.
+    /// </summary>
+    private void DrawBoltProfiles(IEnumerable<IPolygon3D> profiles)
+    {
+        foreach (var profile in profiles)
+        {
+            DrawPolygon(profile, this.DrawingOptions(BoltGroup.Selected, BoltColor), FlangePlateHit);
+        }
+    }
+
+    /// <summary>
     /// When the bolt group is selected, the selection stroke replaces the given color, so every
     /// bolt centerline shows the selection together.
     /// </summary>
@@ -691,6 +718,78 @@
             .Select(f =>
                 ShiftGeometry(new Point3D(SectionViewCenter.X, f * (LowerColumn.Depth + FlangePlate.Thickness)),
                     (IPolygon3D)FlangePlate.SectionGeometry)!);
+    }
+
+    /// <summary>
+    /// Bolt profiles seen from above, with the bolt axis along Y. Bolts with the same X lie on the
+    /// same spot, so each half gives one per distinct X. Lower bolts come first, which keeps a
+    /// longer upper bolt in view when the upper column is shallower.
+    /// </summary>
+    private IEnumerable<IPolygon3D> GetBoltSectionGeometry()
+    {
+        foreach (var isUpper in Enumerate(false, true))
+        {
+            var bolts = isUpper ? BoltGroup.UpperBolts : BoltGroup.LowerBolts;
+            foreach (var bolt in bolts.GroupBy(b => b.X).Select(g => g.First()))
+            {
+                foreach (var part in GetBoltParts(isUpper, bolt.Diameter))
+                {
+                    yield return GetBoltRectangle(part.Width, part.Length,
+                        new Point3D(SectionViewCenter.X + bolt.X, SectionViewCenter.Y + part.Center));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bolt profiles seen from the side, with the bolt axis along the view's horizontal. Each half
+    /// gives one per distinct bolt row height.
+    /// </summary>
+    private IEnumerable<IPolygon3D> GetBoltSideGeometry()
+    {
+        foreach (var isUpper in Enumerate(true, false))
+        {
+            var bolts = isUpper ? BoltGroup.UpperBolts : BoltGroup.LowerBolts;
+            foreach (var bolt in bolts.GroupBy(b => b.Y).Select(g => g.First()))
+            {
+                foreach (var part in GetBoltParts(isUpper, bolt.Diameter))
+                {
+                    yield return GetBoltRectangle(part.Length, part.Width,
+                        new Point3D(SideViewCenter.X + part.Center, SideViewCenter.Y + bolt.Y));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shank, head and nut of a bolt on each face, measured along the bolt axis from the column
+    /// center. The shank runs from the inside of the bolted flange to the outside of the plate,
+    /// which sits on the lower column depth. Lower depth 12, flange 0.5, plate 0.75 and diameter
+    /// 0.75 give a shank from 5.5 to 6.75, a head out to 7.21875 and a nut in to 4.75.
+    /// </summary>
+    private IEnumerable<(double Center, double Length, double Width)> GetBoltParts(bool isUpper, double diameter)
+    {
+        var column = isUpper ? UpperColumn : LowerColumn;
+        // An upper column deeper than the lower one can have its inner flange face beyond the
+        // plate; the cap keeps the shank at least as long as the plate is thick.
+        var inner = Math.Min(0.5 * column.Depth - column.FlangeThickness, 0.5 * LowerColumn.Depth);
+        var outer = 0.5 * LowerColumn.Depth + FlangePlate.Thickness;
+        var headWidth = BoltHeadWidthFactor * diameter;
+        var headHeight = BoltHeadHeightFactor * diameter;
+        var nutHeight = BoltNutHeightFactor * diameter;
+
+        foreach (var f in Enumerate(-1, 1))
+        {
+            yield return (f * 0.5 * (inner + outer), outer - inner, diameter);
+            yield return (f * (outer + 0.5 * headHeight), headHeight, headWidth);
+            yield return (f * (inner - 0.5 * nutHeight), nutHeight, headWidth);
+        }
+    }
+
+    private static IPolygon3D GetBoltRectangle(double width, double height, IPoint3D center)
+    {
+        var rectangle = Polygon3D.TryConstructRectangle(-0.5 * width, 0.5 * width, -0.5 * height, 0.5 * height);
+        return ShiftGeometry(center, (IPolygon3D)rectangle)!;
     }
 
     /// <summary>
